The swing state is maintained by hand in two places. Both starting and stopping a swing set the movement script's swinging flag, the public grappling flag and the camera field of view one by one. The energy cost of 10 is also written out twice. If someone edits one side and not the other, the rope, the movement and the camera can drift apart. Gather this into one place without changing any behaviour.

Right now `startSwinging` ends with three separate steps before the energy charge: `cum.DoFov(95f)`, `grappling = true` and `pm.swinging = true`. `stopswinging` repeats the same three with the opposite values: `pm.swinging = false`, `cum.DoFov(80f)` and `grappling = false`. They are in a different order and have `Destroy(joint)` in between. These three values always change together. The rope script reads `grappling` to decide whether to draw and to tick its spring. The movement script has its own `swinging` flag. So the real invariant is that they match each other and the field of view. Nothing in the code enforces that today. The same goes for the energy cost: `Update` checks `playerStats.Energy >= 10`, and the hit branch spends `10f`. Changing the price means finding both numbers.

I want one small method that takes a bool and sets `pm.swinging`, `grappling` and the field of view from it. The view uses 95 when active and 80 otherwise. The start and stop paths then each make a single call. The field-of-view values and the energy cost become named constants, declared next to the code that uses them. I also considered a property setter on `grappling`. That would change how the test code and the rope script assign and read the field. Tests set `swing.grappling` directly and are not expecting camera side effects, so I keep `grappling` a plain public field. The helper is private, and no name that other code touches changes.

`Destroy(joint)` stays in `stopswinging` before the state call. The joint is not part of the shared state: it is created only on a hit, and it has its own lifetime. All three assignments happen inside the same frame, so their order relative to each other does not matter. `GetGrapplePoint` still returns the last `swingpoint` and is left alone. The header comment still holds, because both paths still update the movement flag and the field of view.

Here are two examples. With `Energy` at exactly 10, the check passes before and after, since 10 >= 10 and 10 >= 10f compare the same way. A hit then leaves 0, the view goes to 95, and both flags are true. If the raycast misses instead, nothing is spent and no state changes. Releasing the key afterwards still sets the view to 80, clears both flags and calls `Destroy` on a null joint, just as it does today. With `Energy` at 9.5, the press is ignored both before and after the change.

No callers need updating. A test should press and release the swing key against a grappable surface and check three things after release: `grappling` and `pm.swinging` are false, and the field of view was requested at 80. It should also check that a single successful attach lowers energy by exactly 10.

@@ -34,11 +34,15 @@
 
     }
 
+    const float swingEnergyCost = 10f;
+    const float swingFov = 95f;
+    const float defaultFov = 80f;
+
     // Update is called once per frame
     void Update()
     {
         // Energy is checked before the raycast but only spent on a hit, so a miss costs nothing.
-        if (Input.GetKeyDown(swingkey) && playerStats.Energy >= 10)
+        if (Input.GetKeyDown(swingkey) && playerStats.Energy >= swingEnergyCost)
         {
             startSwinging();
         }
@@ -50,10 +54,16 @@
 
     void stopswinging()
     {
-        pm.swinging = false;
         Destroy(joint);
-        cum.DoFov(80f);
-        grappling = false;
+        SetSwingState(false);
+    }
+
+    // Keeps the movement flag, the rope's grappling flag and the camera FOV in step.
+    void SetSwingState(bool active)
+    {
+        pm.swinging = active;
+        grappling = active;
+        cum.DoFov(active ? swingFov : defaultFov);
     }
 
     void startSwinging()
@@ -78,11 +88,8 @@
             joint.spring = 8.5f;
             joint.damper = 50f;
 
-            cum.DoFov(95f);
-          
-            grappling = true;
-            pm.swinging = true;
-            playerStats.Energy -= 10f;
+            SetSwingState(true);
+            playerStats.Energy -= swingEnergyCost;
         }
     }
 
